A win or lose jingle overrides a music fade-out. If the music is fading out or already silent when the jingle starts, or is faded out while it plays, the music comes back at full volume afterwards, even when it was meant to stop. Music that was faded out should stay out until someone fades it in or starts a track. Jingles over normal music should still duck and recover.

PlayJingle sets music.volume to the ducked level and calls effect.Stop() without asking what the effect was doing. That is right for steady music or a fade-in, but it also throws away a fade-out in progress, along with its promise to stop the source. When the jingle ends, the Jingle coroutine calls FadeInMusic unconditionally, so a fade-out requested during the jingle is replaced by a fade-in. Both orders are plausible in this program: several screens call FadeOutMusic, some with true to stop the track, and results screens call PlayJingle.

With the default values the ducked level is 0.1. Suppose a stopping fade-out has reached 0.5 when the jingle starts. Today the volume goes to 0.1, the fade is dropped, and after the jingle the music climbs to 1.0, still playing. With the new lines the volume also goes to 0.1, but the fade-out carries on to its target and nothing raises the music later. If a finished fade-out left the volume at 0, today the jingle lifts it to 0.1 and then to 1.0; with Mathf.Min it stays at 0.

I considered keeping the coroutine handle and cancelling it when a fade-out is requested. That only covers a fade-out that comes after the jingle has started, not one already running or finished. A separate flag in JukeBox would cover both, but it has to be set and cleared in every method that changes the music. AudioEffect already holds this state: a fade-out stays set after it reaches its target, until Stop or another fade replaces it. So I expose that as HoldsFadeOut and ask it twice, once when ducking and once when the jingle ends. Asking again at the end matters, because the answer can change while the coroutine waits.

That makes the starting state important. The AudioEffect constructor is empty, so effect begins at the enum's zero value, whichever member that is. A fresh object must not count as faded out, so the constructor sets Effect.None explicitly. For ordinary music nothing differs: the volume drops to 0.1, any running fade-in is stopped, and FadeInMusic runs after the jingle. The change callers can notice is that a jingle no longer brings back music they faded out; they need FadeInMusic or PlayMusic for that. The comments that promise an unconditional recovery need the same exception.

Tests should pin both orders: a fade-out before the jingle and one during it, each ending with the music silent, and stopped when that was requested. They should also check that a jingle after a completed fade-out never raises the volume, that steady music at 1.0 ducks to 0.1 and recovers, and that a FadeInMusic call made during the jingle still leads to full volume. A last case is a jingle on a new JukeBox, where HoldsFadeOut has to be false.

@@ -2,8 +2,8 @@
  * Plays looping background music and win or lose jingles through two AudioSources created on this
  * object. A helper class holds one fade at a time: Fadein or Fadeout sets a per-second volume
  * step, and JukeBox.Update applies it to the music every frame. A jingle ducks the music, and a
- * coroutine fades the music back up when the jingle ends. Most public methods do nothing while the
- * component is disabled.
+ * coroutine fades the music back up when the jingle ends, unless the music was faded out. Most
+ * public methods do nothing while the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,15 @@
     bool  stopOnFinished;
 
     public AudioEffect() {
+        effect = Effect.None;
+    }
+
+    /// <summary>
+    /// True from the start of a fade-out until Stop or another fade replaces it. It stays true
+    /// after the fade-out has reached its target.
+    /// </summary>
+    public bool HoldsFadeOut {
+        get { return effect == Effect.FadeOut; }
     }
 
     public void Fadein(AudioSource audio, float startVol, float endVol, float fadeTime) {
@@ -193,21 +202,30 @@
             jingle.Stop();
 
         // With the default values, music drops to 1.0 * 0.1 * 1.0 = 0.1 while the jingle plays at
-        // 1.0. Stopping the effect after ducking keeps a running fade from overriding the lower
-        // volume.
-        music.volume = musicVolume * jingleVolumeMod * globalVolume;
+        // 1.0.
+        float duckedVolume = musicVolume * jingleVolumeMod * globalVolume;
+        if (effect.HoldsFadeOut) {
+            // The music was told to go quiet, so never raise it here, and let the fade-out carry
+            // on to its target.
+            music.volume = Mathf.Min(music.volume, duckedVolume);
+        } else {
+            // Stopping the effect keeps a running fade-in from overriding the lower volume.
+            music.volume = duckedVolume;
+            effect.Stop();
+        }
+
         jingle.volume = jingleVolume * globalVolume;
         jingle.clip = clip;
         jingle.loop = false;
         jingle.Play();
-        effect.Stop();
 
         StartCoroutine(Jingle());
     }
 
     /// <summary>
     /// Waits for the clip to finish loading, then for playback to end. It then fades the music from
-    /// its ducked level to musicVolume * globalVolume over musicFadeoutSec.
+    /// its ducked level to musicVolume * globalVolume over musicFadeoutSec, unless the music was
+    /// faded out before or during the jingle.
     /// </summary>
     private IEnumerator Jingle() {
         while(jingle.clip.loadState != AudioDataLoadState.Loaded)
@@ -216,6 +234,7 @@
         while(jingle.isPlaying)
             yield return null;
 
-        FadeInMusic();
+        if (!effect.HoldsFadeOut)
+            FadeInMusic();
     }
 }
